When a baked collision result for a terrain bucket consists of more than one mesh, only the first one ends up in the physics world. The rest are dropped without any message, so parts of the ground can be visible while raycasts and bodies pass straight through them. Mesh results already spread over as many objects as they need. Collision results should do the same: every mesh of the result collides, with the same physics setup as the bucket itself. A later result with fewer meshes, or clearing the bucket, must leave no stale collision behind, and mesh usage counts must stay balanced.

The gap sits in the switch inside ResultAvailable. For mesh data the whole array goes on to MeshResultAvailable, but for collision data the call picks allMeshes[0] and forgets the rest. The summary above the method even says that collision uses only the first mesh. Nothing warns when the array is longer, so a bucket whose collision is split over several meshes loses part of its ground silently.

The receiving method is built around that single mesh. It asks the system callback about one mesh, fetches the bucket's one MeshCollider, increments the new mesh in the TileMeshCache, decrements the old one and assigns. A MeshCollider holds one sharedMesh, so supporting several meshes means having several colliders, not just a loop around the assignment.

I could combine the meshes into one before assigning it. That would create a mesh the cache knows nothing about, so somebody would have to own and destroy it, and it could run into the very vertex limit that is probably the reason for a split. Spreading the result over child objects is what this class already does for rendering, with index 0 being the bucket's own object and higher entries being children made on demand. Following that shape for colliders keeps one idea in the file instead of two.

I do not want to reuse meshContainers itself, though. Those children exist to carry a filter and a renderer, and a collision bucket needs neither. A separate list of MeshCollider references, with the bucket's own collider at index 0, is simpler and leaves the rendering side alone. The list is set up on first use from GetComponent, which is where the present code gets its collider as well.

A child collider only helps if physics treats it like the bucket. A new GameObject starts on the default layer, and raycasts against terrain probably filter by layer, so the child copies the bucket's layer. It also takes over the physics material, the convex and trigger settings and the enabled state of the own collider. Convex is set before the trigger flag because Unity does not accept triggers on concave mesh colliders. Position and rotation come from the bucket, and the hide flags keep the child out of saved scenes.

The usage counts need the most care. Today the increment comes before the decrement so that reapplying the same mesh never touches zero. With several colliders, doing that pair per index is not enough. Suppose the colliders hold A and B and the new result is C and A. Handling index 0 first increments C and decrements A, which takes A from 1 to 0 although index 1 is about to use it. The cache probably gives up a mesh at zero, so all increments have to happen first, then all assignments, then all decrements.

That means the old meshes must be remembered before the list changes. I read the attached mesh of every current collider into an array up front, and this array drives the decrements at the end. It also covers colliders that are about to be destroyed: their meshes are already in the array, so shrinking the list needs no counting of its own. As a side effect, an old mesh is decremented only after its collider has let go of it, whereas the present code decrements it while it is still assigned.

Take a fresh bucket that receives M0, M1 and M2. Under the present lines the collider gets M0, whose count goes up by one, while M1 and M2 are neither attached nor counted. Under the new lines the own collider gets M0, two children get M1 and M2, and each of the three counts goes up by one.

If that bucket then receives M2 and M3, the present code replaces M0 with M2 and ignores M3. The new code raises M2 to 2 and M3 to 1, destroys the third collider, puts M2 on the own collider and M3 on the remaining child, then lowers M0 and M1 to 0 and M2 back to 1. The final counts match what is attached, and M2 never reaches zero on the way.

Null and empty arrays must keep meaning that the bucket is emptied. Both give a one-element array holding null, so the own collider ends up with a null mesh as it does now, and every additional collider goes away. Clear passes nulls, so it cleans up the children without special handling. Since the requested length is therefore never below 1, index 0 is never among the destroyed entries. A surplus collider also has its mesh set to null before its object is destroyed, because destruction may be delayed until the end of the frame and the old surface should not block anything until then.

The system callback takes a single mesh by ref and may refuse it. Changing its signature would reach into an interface that other code may implement, so I call it once per mesh. All calls happen before any count or collider is touched, and one refusal discards the whole result, which is the natural extension of today's early return and avoids a half-applied bucket. Because the callback can replace a mesh, I let it work on a copy of the array; otherwise a replacement would leak into the caller's array, which ResultAvailable also stores in currentMeshes. The present code works on a parameter and has no such effect either.

For results with one mesh nothing changes for callers. BucketBaker keeps calling ResultAvailable with the same arguments, and the signature stays. What a caller can notice is that a longer collision array now yields child objects with their own colliders. Code that takes a raycast hit and looks for a TileBucket on the hit object itself would not find one on such a child, so users of hits still have to be checked for that; looking in the parents would be the remedy there.

When no BucketBaker instance exists, the present code assigns the mesh without counting, and I keep that by making the cache reference null and skipping both counting loops. The profiler sample still wraps all the work of applying the result, now including the creation and destruction of children, which is where any extra cost would appear. The comments that describe a single collider, at the top of the file, above Clear and above ResultAvailable, become wrong with this and need new wording.

A test should apply three collision meshes and check that three colliders exist, each with its own mesh and all on the bucket's layer. It should then apply a shorter result that moves one mesh to another index and check that the count of that mesh never falls to zero. Clearing afterwards should leave only the own collider, with a null mesh, and every count back at its starting value. A single-mesh result should create no child at all.

@@ -1,6 +1,7 @@
 /*
- * Applies baked results to one terrain bucket. A collision result becomes the bucket's
- * MeshCollider mesh. A mesh result is spread over the bucket's own GameObject plus extra child
+ * Applies baked results to one terrain bucket. A collision result is spread over the bucket's
+ * own MeshCollider plus extra child colliders, one for each mesh.
+ * A mesh result is spread over the bucket's own GameObject plus extra child
  * containers, and the usage counts in the shared TileMeshCache are kept in step. The bucket also
  * places pooled copies of referenced scene objects under a "Links" container, and holds the older
  * links as "Links Previous" until the new batch reaches the end of its refs. TileBucketSystem
@@ -45,6 +46,11 @@
 		/// children created on demand by GetEmptyMeshContainers.
 		/// </summary>
 		GameObject[] meshContainers;
+		/// <summary>
+		/// Index 0 is always this bucket's own collider; higher entries sit on "AdditionalCollider"
+		/// children created on demand by ResizeColliders. Null until the first collision result.
+		/// </summary>
+		MeshCollider[] colliders;
 		public bool useDynamicMeshes = false;
 
 		MeshBaking.AsyncMesh[] currentMetaData;
@@ -88,7 +94,8 @@
 			UpdateAlwaysCaller.onSceneGUIDelegate -= OnSceneGUI;
 		}
 		/// <summary>
-		/// Passing nulls empties the bucket. For collision data the collider gets a null mesh. For
+		/// Passing nulls empties the bucket. For collision data the own collider gets a null mesh
+		/// and additional colliders are destroyed. For
 		/// mesh data the nulls become one null mesh on the own GameObject, extra containers are
 		/// destroyed, and PrepareUnityLinks(null) releases every link object.
 		/// </summary>
@@ -144,8 +151,8 @@
 
 		/// <summary>
 		/// Stores the caller's arrays as given, so currentMeshes stays null on Clear even though
-		/// MeshResultAvailable replaces a null array; collision uses only the first mesh, and any
-		/// other data type throws.
+		/// MeshResultAvailable replaces a null array; collision uses one collider per mesh, and any
+		/// data type other than collision and mesh throws.
 		/// </summary>
 		public void ResultAvailable(MeshBaking.AsyncMesh[] metaData, Mesh[] allMeshes, Material[][] allMaterials)
 		{
@@ -157,7 +164,7 @@
 			switch (bucketInfo.Owner.DataType)
 			{
 				case AsyncTileBucketSystem.DataTypes.Collision:
-				CollisionResultAvailable((allMeshes == null || allMeshes.Length <= 0) ? null : allMeshes[0]);
+				CollisionResultAvailable(allMeshes);
 				break;
 				case AsyncTileBucketSystem.DataTypes.Mesh:
 				MeshResultAvailable(allMeshes, allMaterials);
@@ -392,6 +399,69 @@
 		}
 
 		/// <summary>
+		/// Returns the mesh of every current collider, in list order, and sets up the list with the
+		/// bucket's own collider on first use.
+		/// </summary>
+		Mesh[] GetAttachedCollisionMeshes()
+		{
+			if (colliders == null)
+			{
+				colliders = new MeshCollider[1];
+				colliders[0] = (MeshCollider)GetComponent<Collider>();
+			}
+
+			Mesh[] attached = new Mesh[colliders.Length];
+			for (int i = 0; i < colliders.Length; i++)
+			{
+				attached[i] = colliders[i].sharedMesh;
+			}
+			return attached;
+		}
+
+		/// <summary>
+		/// Shrinks or grows the collider list; count must be at least 1, so the own collider is
+		/// never destroyed. Usage counts are left to the caller.
+		/// </summary>
+		void ResizeColliders(int count)
+		{
+			for (int i = count; i < colliders.Length; i++)
+			{
+				// Detached first, because the destruction may be delayed to the end of the frame.
+				colliders[i].sharedMesh = null;
+				colliders[i].gameObject.DestroyCorrectly();
+			}
+
+			int startCapacity = colliders.Length;
+			Array.Resize(ref colliders, count);
+
+			for (int i = startCapacity; i < count; i++)
+			{
+				colliders[i] = CreateAdditionalCollider(colliders[0]);
+			}
+		}
+
+		/// <summary>
+		/// The child takes over the bucket's layer and the physics settings of the own collider, so
+		/// raycasts and contacts treat both alike.
+		/// </summary>
+		MeshCollider CreateAdditionalCollider(MeshCollider own)
+		{
+			GameObject go = new GameObject("AdditionalCollider", typeof(MeshCollider));
+			go.layer = gameObject.layer;
+			go.transform.position = transform.position;
+			go.transform.rotation = transform.rotation;
+			go.transform.parent = transform;
+			go.SetHideFlagsRecursive(GoodHideFlags.DontSave);
+
+			MeshCollider mc = go.GetComponent<MeshCollider>();
+			mc.sharedMaterial = own.sharedMaterial;
+			mc.convex = own.convex;
+			mc.isTrigger = own.isTrigger;
+			mc.enabled = own.enabled;
+			return mc;
+		}
+
+		/// <summary>
 		/// Unsubscribes itself once the bucket is destroyed; while the bucket is selected in the
 		/// editor, selection moves to the Unity Terrain of the EvilTerrain containing the bucket's
 		/// position.
@@ -445,31 +515,52 @@
 		}
 
 		/// <summary>
-		/// Incrementing the new mesh before decrementing the old one means reapplying the same mesh
-		/// never drops its count to zero in between.
-		/// </summary>
-		void CollisionResultAvailable(Mesh collisionMesh)
+		/// Incrementing all new meshes before decrementing any old one means a mesh that stays in
+		/// use never drops its count to zero in between, even if it moves to another collider. When
+		/// the system callback refuses one mesh, the whole result is discarded.
+		/// </summary>
+		void CollisionResultAvailable(Mesh[] allMeshes)
 		{
 			if (this == null)
 			{
 				return;
 			}
 
-			if (!((ITileBucketSystemBucketCallbacks)bucketSystem).OnBucketCollisionResultAvailable(ref collisionMesh))
-			{
-				return;
+			// Works on a copy, because the callback may replace meshes and the caller's array is
+			// also kept in currentMeshes.
+			Mesh[] collisionMeshes = (allMeshes == null || allMeshes.Length <= 0) ? new Mesh[1] : (Mesh[])allMeshes.Clone();
+			for (int i = 0; i < collisionMeshes.Length; i++)
+			{
+				if (!((ITileBucketSystemBucketCallbacks)bucketSystem).OnBucketCollisionResultAvailable(ref collisionMeshes[i]))
+				{
+					return;
+				}
 			}
 
 			Profiler.BeginSample("Applying Collision Result");
-			MeshCollider mc = (MeshCollider)GetComponent<Collider>();
-			if (BucketBaker.Instance != null)
-			{
-				var oldMesh = mc.sharedMesh;
-				var cache = BucketBaker.Instance.TileMeshCache;
-				cache.IncrementMeshUsage(collisionMesh);
-				cache.DecrementMeshUsage(oldMesh);
-			}
-			mc.sharedMesh = collisionMesh;
+			TileMeshCache cache = BucketBaker.Instance != null ? BucketBaker.Instance.TileMeshCache : null;
+			Mesh[] oldMeshes = GetAttachedCollisionMeshes();
+			if (cache != null)
+			{
+				foreach (Mesh mesh in collisionMeshes)
+				{
+					cache.IncrementMeshUsage(mesh);
+				}
+			}
+
+			ResizeColliders(collisionMeshes.Length);
+			for (int i = 0; i < collisionMeshes.Length; i++)
+			{
+				colliders[i].sharedMesh = collisionMeshes[i];
+			}
+
+			if (cache != null)
+			{
+				foreach (Mesh mesh in oldMeshes)
+				{
+					cache.DecrementMeshUsage(mesh);
+				}
+			}
 			Profiler.EndSample();
 		}
 	}
@@ -504,6 +595,10 @@
 			this.playerColor = playerColor;
 		}
 
+		/// <summary>
+		/// Called once for each mesh of a collision result, before any of them is applied; always
+		/// accepts.
+		/// </summary>
 		bool ITileBucketSystemBucketCallbacks.OnBucketCollisionResultAvailable(ref Mesh collisionMesh)
 		{
 			return true;
